The Joystick component repeats itself in ways that make it easy for its behaviours to drift apart. Storing the stick offset and updating the paw is spelled out separately for a drag and for its release. The horizontal and vertical readings each repeat the same scaling. The direction calculation converts the paw and the control into canvas units with two long, nearly identical expressions. I want each of these rules written once so future tweaks touch one spot. Every value the vehicle and the paw receive must stay exactly as it is today.

The component has three jobs: turning pointer input into an offset, handing out that offset in scaled form, and giving a direction between the paw and the control in canvas units. Each job repeats itself. OnDrag declares `dragPos`, fills it in an if/else that picks the first touch or the mouse, subtracts the control's position into `vectorFromCenter`, and sends a copy clamped to `movementRange` to `pawController.SetPosition`. EndDrag does the same two steps by hand with zero, assigning `vectorFromCenter` and then calling `SetPosition(Vector2.zero)`. The rule "the raw offset is kept, the paw gets the clamped copy" is therefore written twice, and only the drag path actually clamps.

I want one private routine that takes an offset, stores it unclamped, and passes `Vector2.ClampMagnitude(offset, movementRange)` to the paw. OnDrag calls it with the pointer position minus the control's position, and EndDrag calls it with `Vector2.zero`. Clamping a zero vector gives zero, so EndDrag still sends exactly `Vector2.zero`. The comment explaining that `vectorFromCenter` is deliberately left unclamped moves with the assignment it describes, so it stays next to the code it is about.

Picking the pointer becomes a small helper that returns the first touch when not in the editor and `Input.mousePosition` otherwise. This removes the declare-then-assign pattern. The original `//check if running in editor` comment and the `Application.isEditor == false` test stay as they are. `Input.mousePosition` is a Vector3, and returning it as a Vector2 drops z, just as the old assignment to `dragPos` did. The control's position is now read before the pointer rather than after. Neither read has side effects, so the order does not matter.

The two converted getters each divide one component of `vectorFromCenter` by `movementRange`. I give them a shared private helper that returns the whole offset divided by `movementRange`, and each getter takes `.x` or `.y` from it. Unity's Vector2 division by a float divides each component separately, so the values are bit for bit the same. The public names `GetConvertedStickHorizontalValue` and `GetConvertedStickVerticalValue` stay, because the vehicle code calls both several times.

GetJoystickWorldDirection is where the duplication is hardest to read. Two long lines scale each viewport point by `canvasRect.sizeDelta` and subtract the same `sizeDelta`, and they differ only in the source variable. A single helper that converts one viewport point into canvas units makes the two lines short and symmetric. The existing comment explains that the subtraction cancels in the difference, and it moves into that helper.

I considered dropping the subtraction, since it cancels mathematically. I decided against it. `(a*s - s) - (b*s - s)` and `a*s - b*s` can round differently in float arithmetic, and this task is about structure, not numbers. The helper performs the same multiplications and subtractions in the same order as the current inline expressions, so the normalized result cannot change by even an ulp. For the same reason the `print` of the normalized viewport difference stays. It is not a duplicate of the returned value, because the canvas scaling is not uniform when the canvas is not square, and removing output is outside this task. The early return for a zero offset also stays.

I put the canvas helper at the end of the class, after GenerateTutorialJoystickAnimation. The input and offset helpers go directly after EndDrag, and the conversion helper sits beside the getters. That keeps each helper next to the code that uses it, without moving the public entry points. GenerateTutorialJoystickAnimation itself needs no change. Its local `rect` shadows the field, but that is unrelated to the repeated logic. None of the public fields are touched, so the scene setup and the tutorial code, which assign and read `pawController`, `myCanvas` and `cooldownCurtain`, keep working.

Here is a worked drag. Suppose the pointer is at (350, 200) and the control at (200, 200). Today `vectorFromCenter` becomes (150, 0), the paw receives (100, 0), the horizontal getter returns 1.5 and the vertical returns 0. With the helpers the offset is (150, 0), the same routine stores it and sends (100, 0), and the conversion helper gives (1.5, 0), so the getters return 1.5 and 0 again. After EndDrag both versions leave `vectorFromCenter` at zero and the paw at zero.

Now the direction. Take a canvas of sizeDelta (800, 600), the paw at viewport (0.6, 0.5) and the control at (0.5, 0.5). Today the two expressions give (-320, -300) and (-400, -300), and their difference (80, 0) normalizes to (1, 0). The helper computes the same two points with the same operations, so it also returns (1, 0).

A test should drive OnDrag with a stub paw and check three things. An offset beyond 100 should reach the paw clamped while the getters report the raw ratio. EndDrag should zero both. A non-square canvas should give the same direction as the current formula.

@@ -37,43 +37,56 @@
 
     public void OnDrag()
     {
-        Vector2 dragPos;
-
-        //check if running in editor
-        if (Application.isEditor == false)
-        {
-            dragPos = Input.GetTouch(0).position;
-        }
-        else
-        {
-            dragPos = Input.mousePosition;
-        }
-
-        
         Vector2 joystickPosition = transform.position;
-        // vectorFromCenter itself is not clamped, so an offset of 150 reads as 1.5 from the
-        // converted getters.
-        vectorFromCenter = dragPos - joystickPosition;
-
-        Vector2 clampedPosition = Vector2.ClampMagnitude(vectorFromCenter, movementRange);
-        pawController.SetPosition(clampedPosition);
+        ApplyStickOffset(GetPointerPosition() - joystickPosition);
     }
 
     public void EndDrag()
     {
-        vectorFromCenter = Vector2.zero;
-        pawController.SetPosition(Vector2.zero);
+        ApplyStickOffset(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Returns the first touch on device, or the mouse position in the editor
+    /// </summary>
+    Vector2 GetPointerPosition()
+    {
+        //check if running in editor
+        if (Application.isEditor == false)
+        {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Stores the raw offset and sends a copy clamped to movementRange to the paw
+    /// </summary>
+    void ApplyStickOffset(Vector2 offset)
+    {
+        // vectorFromCenter itself is not clamped, so an offset of 150 reads as 1.5 from the
+        // converted getters.
+        vectorFromCenter = offset;
+        pawController.SetPosition(Vector2.ClampMagnitude(offset, movementRange));
     }
 
 
     public float GetConvertedStickHorizontalValue()
     {
-        return vectorFromCenter.x / movementRange;
+        return GetConvertedStickValue().x;
     }
 
     public float GetConvertedStickVerticalValue()
     {
-        return vectorFromCenter.y / movementRange;
+        return GetConvertedStickValue().y;
+    }
+
+    /// <summary>
+    /// Returns the raw offset in units of movementRange, so 1 means a full deflection
+    /// </summary>
+    Vector2 GetConvertedStickValue()
+    {
+        return vectorFromCenter / movementRange;
     }
     
     public Vector2 GetJoystickWorldDirection()
@@ -88,10 +101,8 @@
         Vector2 buttonPosition = mainCam.WorldToViewportPoint(rect.transform.position);
         print((joystickViewPort - buttonPosition).normalized);
 
-        // Viewport points are scaled by the canvas size; the same sizeDelta is subtracted from
-        // both points, so it cancels out in the difference.
-        Vector2 joystickPos = new Vector2((joystickViewPort.x*canvasRect.sizeDelta.x) - canvasRect.sizeDelta.x, (joystickViewPort.y*canvasRect.sizeDelta.y) - canvasRect.sizeDelta.y);
-        Vector2 buttonPos = new Vector2((buttonPosition.x * canvasRect.sizeDelta.x) - canvasRect.sizeDelta.x, (buttonPosition.y * canvasRect.sizeDelta.y) - canvasRect.sizeDelta.y);
+        Vector2 joystickPos = ViewportToCanvas(joystickViewPort);
+        Vector2 buttonPos = ViewportToCanvas(buttonPosition);
     
         return (joystickPos - buttonPos).normalized;
     }
@@ -112,4 +123,15 @@
         obj.transform.localScale = new Vector3(1, 1, 1);
         obj.GetComponent<Animator>().SetTrigger("StartScale");
     }
+
+    /// <summary>
+    /// Scales a viewport point by the canvas size
+    /// </summary>
+    Vector2 ViewportToCanvas(Vector2 viewportPoint)
+    {
+        // The same sizeDelta is subtracted from every point, so it cancels out in the
+        // difference between two converted points.
+        Vector2 canvasSize = canvasRect.sizeDelta;
+        return new Vector2((viewportPoint.x * canvasSize.x) - canvasSize.x, (viewportPoint.y * canvasSize.y) - canvasSize.y);
+    }
 }
